The soul-strike katana only leaves its two legs when a per-frame position sample lands inside a small box around the target. It tracks its state with two loosely related flags. Nothing ends the strike if the blade never lands in that box, for example when its transform is nudged off the tween's path, so the hero's soul strike could stay active forever. The ending calls (attack, killAfterAnim and the arrival check) can also each run the shutdown again. The flight should move through clear stages: the turn happens exactly once, the strike ends exactly once, and finishing the tween always ends the leg.

Today the katana's flight is driven entirely from Update. Start records the spawn position as returnPoint, sets endPoint to (10, -3) and starts an iTween MoveTo there over attackTime. Each frame Update tests whether the blade is strictly inside a box of half-width 0.5 on each axis around endPoint. On the first such frame it starts a MoveTo back to returnPoint, applies the mirrored scaleRet, rotates by -90 and sets canAttack. A second box test around returnPoint, gated on canAttack, calls attack(), which deactivates the hero's soul strike, stops the SoulStrike singleton and destroys the object.

The weakness is that position sampling is the only way out of either leg. The tween knows exactly when it has finished, but the script never asks it. If something offsets the blade's transform so that no sampled frame falls inside the 0.5 box, the outbound leg never turns. Then hero.deactivateSoulStrike() and SoulStrike.soulStrk.setStopSS() are never called, and the strike stays on with a blade parked at (10, -3). The return leg has the same exposure.

The state is also spread over two booleans whose names do not match their roles. isReturning means "the turn has already happened". canAttack means "the blade is on its way home and may finish", and it has nothing to do with dealing damage, which happens in OnTriggerEnter2D regardless. There are three entry points that end the strike: the arrival check, the public attack() and the public killAfterAnim(). None of them knows whether another has already run, so each would deactivate the soul strike again.

I want a single explicit phase field with three values, Outbound, Returning and Finished, replacing both flags. Every transition checks the phase it leaves. beginReturn does nothing unless the phase is Outbound. finishStrike does nothing once the phase is Finished. This makes "turn once, finish once" a property of the two methods, not of the order of conditions in Update.

For the missing exit, I pass the iTween hash form with an oncomplete callback for each leg. The plain MoveTo(gameObject, position, time) overload is a thin wrapper that builds a hash with just position and time. So writing iTween.Hash("position", endPoint, "time", attackTime, "oncomplete", "onOutboundComplete") keeps the same path and easing and only adds the notification. iTween delivers oncomplete by sending a message to the tweened object, so private methods on this component are enough. The outbound callback calls beginReturn. The return callback calls finishStrike while the phase is still Returning.

I keep the proximity check rather than replacing it with the callbacks. The box is what makes the blade turn before the easing's long tail is over. Dropping it would make every strike visibly slower to turn and slower to finish. The callbacks are the guaranteed fallback, and the proximity box stays the normal trigger. Whichever comes first wins, and the phase guard makes the other a no-op. I pull the box test into one helper, isNear(target), with the half-width as a named constant arriveTolerance = 0.5f. The two long conditions were copies of each other with a different centre, and a tolerance change should not need four edits per leg.

One alternative the code suggests is to leave the booleans and add the callbacks on top. That would need the callbacks to replicate the isReturning and canAttack bookkeeping, and a third flag for "already finished". That is exactly the tangle I am trying to remove. Another alternative is a timeout based on attackTime. It would still end a strike whose tween was stopped externally, but it guesses at a duration that iTween already knows precisely. I leave it out.

attack() and killAfterAnim() stay public with the same names, because other code, and probably animation events given the second name, call them. Both now just call finishStrike. The first call through any route does what the old bodies did, in the same order: deactivateSoulStrike, setStopSS, then Destroy. Any later call does nothing. The only caller-visible difference is that a repeated call no longer repeats the shutdown, which is the point. The existing use that adds the component and sets attackTime to 1f keeps working unchanged, because attackTime keeps its name and meaning.

Consider a normal run from a spawn at (0, 0) with attackTime 1. The blade eases towards (10, -3). On the first frame where x is in (9.5, 10.5) and y is in (-3.5, -2.5), the old code turns and sets canAttack. The new code sees phase Outbound and isNear(endPoint) true and calls beginReturn, which switches to Returning and starts the return tween with its own callback. Scale and rotation are applied exactly as before. On the way back, the first frame inside the box around (0, 0) finishes the strike in both versions.

Now consider a spawn at (9.8, -3.2), already inside the arrival box. In the old code, the first Update turns the blade and sets canAttack, and in the same frame the second test finds the blade within 0.5 of returnPoint and calls attack(). In the new code, the first if calls beginReturn, the phase becomes Returning, and the second if immediately sees Returning and isNear(returnPoint) and calls finishStrike. So the strike still ends on the very first frame. I keep the two ifs sequential rather than chaining them with else so that this case behaves the same as before.

There is a subtlety when beginReturn starts the second MoveTo while the first tween may still be running, because the proximity box was hit before completion. iTween's conflict handling probably removes the older MoveTo on the same object, so its oncomplete never fires. If it does fire, onOutboundComplete calls beginReturn, which sees Returning and returns without restarting the tween or rotating the blade a second time. Either way the blade cannot be rotated by -180 in total. The same reasoning covers a late onReturnComplete after the proximity check has already finished the strike. It checks for Returning and ignores the call, and finishStrike has its own guard too.

Damage is untouched. OnTriggerEnter2D, searchEnemies and killEnemy keep their bodies, and the unused rotRet field stays. The class header comment and the two inline comments in Update describe the flag-based mechanism, so I rewrite them to describe the phases, the shared tolerance and the either-or ending. The arrival-box numbers for (10, -3) stay in the Update comment, because they still hold.

A test should pin down several things. With attackTime 1 and a spawn at (0, 0), the blade turns exactly once, the localScale x becomes -1 once and the z rotation changes by -90 once. If the transform is offset each frame so that it never enters the box, the strike still ends when the return tween completes, with deactivateSoulStrike called once. Calling attack() followed by killAfterAnim() in the same frame results in a single deactivation. The spawn-inside-the-box case ends on the first frame as it does now.

@@ -1,8 +1,10 @@
 /*
  * A soul-strike katana that flies from its spawn point to (10, -3), then mirrors, turns 90 degrees
- * and flies back, damaging any Enemy or Boss it passes through. Update drives the two legs by
- * checking whether the blade is within 0.5 units on each axis of the current target. When it
- * arrives home it ends the soul strike and destroys itself.
+ * and flies back, damaging any Enemy or Boss it passes through. The flight is a small state
+ * machine: Outbound, Returning and Finished. Each leg ends either when the blade comes within
+ * arriveTolerance units on each axis of its target or when the leg's tween reports completion,
+ * whichever comes first, and each transition happens exactly once. When it arrives home it ends
+ * the soul strike and destroys itself.
  */
 using UnityEngine;
 
@@ -12,14 +14,22 @@
     GameObject[] enemy;
     public float attackTime;
 
-    bool canAttack;
+    // Half-width of the arrival box around each target, on both axes.
+    const float arriveTolerance = 0.5f;
+
+    enum Phase
+    {
+        Outbound,
+        Returning,
+        Finished
+    }
+
+    Phase phase;
 
     Vector3 returnPoint;
     Vector3 endPoint;
     Vector3 scaleRet;
     Vector3 rotRet;
-
-    bool isReturning;
 
     // Use this for initialization
     void Start()
@@ -28,7 +38,11 @@
         hero = heroObj.GetComponent<Hero>();
         returnPoint = transform.position;
         endPoint = new Vector3(10, -3f);
-        iTween.MoveTo(gameObject, endPoint, attackTime);
+        phase = Phase.Outbound;
+        // Same position, time and default easing as the plain overload, plus a completion
+        // callback so the turn does not depend on a position sample alone.
+        iTween.MoveTo(gameObject, iTween.Hash("position", endPoint, "time", attackTime,
+            "oncomplete", "onOutboundComplete"));
         // A copy of the original scale with x forced to -1; it is applied on the return leg to
         // flip the blade horizontally.
         scaleRet = transform.localScale;
@@ -40,42 +54,80 @@
     // Update is called once per frame
     void Update()
     {
-        // The arrival box for (10, -3) is x in (9.5, 10.5) and y in (-3.5, -2.5), and isReturning
-        // makes the turn happen only on the first frame inside it.
-        if (transform.position.y < endPoint.y + 0.5f && transform.position.y > endPoint.y - 0.5f
-            && transform.position.x < endPoint.x + 0.5f && transform.position.x > endPoint.x - 0.5f)
+        // Outbound: the arrival box for (10, -3) is x in (9.5, 10.5) and y in (-3.5, -2.5).
+        // beginReturn only acts while the phase is still Outbound, so the turn happens once.
+        if (phase == Phase.Outbound && isNear(endPoint))
         {
-            if (!isReturning)
-            {
-                iTween.MoveTo(gameObject, returnPoint, attackTime);
-                transform.localScale = scaleRet;
-                transform.Rotate(0, 0, -90);
-                canAttack = true;
-            }
-
-            isReturning = true;
+            beginReturn();
         }
 
-        // The blade starts at returnPoint, so canAttack, which is set only at the turn, keeps this
-        // from firing on the first frames.
-        if (transform.position.y < returnPoint.y + 0.5f && transform.position.y > returnPoint.y - 0.5f
-            && transform.position.x < returnPoint.x + 0.5f && transform.position.x > returnPoint.x - 0.5f
-            && canAttack)
+        // Returning: the blade starts at returnPoint, so this is only checked after the turn,
+        // which keeps it from firing on the first frames.
+        if (phase == Phase.Returning && isNear(returnPoint))
         {
-            attack();
-            canAttack = false;
+            finishStrike();
         }
 
 
 
     }
 
-    public void attack()
+    // Turns the blade around at endPoint. Ignored unless the blade is still on its outbound leg,
+    // so the proximity check and the tween callback cannot both turn it.
+    void beginReturn()
     {
+        if (phase != Phase.Outbound)
+        {
+            return;
+        }
 
+        phase = Phase.Returning;
+        iTween.MoveTo(gameObject, iTween.Hash("position", returnPoint, "time", attackTime,
+            "oncomplete", "onReturnComplete"));
+        transform.localScale = scaleRet;
+        transform.Rotate(0, 0, -90);
+    }
+
+    // Ends the soul strike once, whichever of the arrival check, the tween callback, attack or
+    // killAfterAnim gets here first.
+    void finishStrike()
+    {
+        if (phase == Phase.Finished)
+        {
+            return;
+        }
+
+        phase = Phase.Finished;
         hero.deactivateSoulStrike();
         SoulStrike.soulStrk.setStopSS();
         Destroy(gameObject);
+    }
+
+    // Called by iTween when the outbound tween ends at endPoint.
+    void onOutboundComplete()
+    {
+        beginReturn();
+    }
+
+    // Called by iTween when the return tween ends at returnPoint.
+    void onReturnComplete()
+    {
+        if (phase == Phase.Returning)
+        {
+            finishStrike();
+        }
+    }
+
+    bool isNear(Vector3 target)
+    {
+        Vector3 pos = transform.position;
+        return pos.x < target.x + arriveTolerance && pos.x > target.x - arriveTolerance
+            && pos.y < target.y + arriveTolerance && pos.y > target.y - arriveTolerance;
+    }
+
+    public void attack()
+    {
+        finishStrike();
     }
 
     public void searchEnemies()
@@ -111,9 +163,7 @@
 
     public void killAfterAnim()
     {
-        hero.deactivateSoulStrike();
-        SoulStrike.soulStrk.setStopSS();
-        Destroy(gameObject);
+        finishStrike();
     }
 
 
